The phaser ignores the channel argument to Process. When a caller runs interleaved left and right samples through one Phaser, both channels share the same four all-pass stages and the same feedback. Audio from one channel then leaks into the other, so a silent right channel can come out non-silent. The shared sweep also advances once per call, so in stereo each channel sweeps twice as fast as the parameters say. Each channel should be filtered and swept on its own. Single-channel use must sound exactly as it does today.

Process takes a sample and a NGLoopModel.ChannelRequired value, but it only ever updates the instance fields m_x1 to m_x4 and m_y1 to m_y4 and a single m_Wp and m_SweepFac. The comment above the filter says so: channel is ignored, so all calls share one filter state. An effector called with a channel argument will probably be fed left and right samples alternately. When that happens, each call's input goes into the delay memory that the next call, for the other channel, reads back. The result is crosstalk through four all-pass stages plus the feedback path, not a stereo phaser.

A concrete case shows it. With defaults at 44100 Hz, m_Wp starts at MinWp of about 0.00712, so a1 = (1 - 0.00712) / (1 + 0.00712) is about 0.98586. Feed a left sample of 16383, so x5 is about 0.49998, into a fresh filter. The stages give y1 ≈ 0.4929, y2 ≈ 0.4859, y3 ≈ 0.4791 and y4 ≈ 0.4723, and fwd is about 0.972. Now feed a right sample of 0. Today y0 is 0.2 × 0.4723 ≈ 0.0945, and y1 = a1 × (0.4929 + 0.0945) − 0.49998 ≈ 0.079. The silent right channel therefore produces a non-zero output built entirely from the left signal. With separate state, the right channel's stages are all zero, y0 is 0, every stage stays 0, and Process returns 0.

The sweep has the same flaw. m_Wp is multiplied by m_SweepFac on every call. The UpdateParams comment works out that a sweep from min to max takes about 22050 samples, half a second. With two interleaved channels, those 22050 steps are split between them, so each channel gets only 11025 steps per half sweep. The audible sweep then runs at double the configured Sweep Rate, and the two channels sit on slightly different points of the sweep.

The fix is to keep one bundle of state per channel value: the eight delay values, the current Wp and the current sweep direction factor. I put these in a small private nested class and keep a dictionary from NGLoopModel.ChannelRequired to that class. The channel type is used only as a key, so this works whether it is an enum or some other value with ordinary equality, though it is probably an enum. Fixed-size arrays indexed by channel would be tighter, but that depends on knowing the enum's members and numeric values, and I would rather not assume them. A dictionary lookup per sample is cheap next to the rest of Process, and states are created lazily, so a mono caller only ever gets one entry.

The shared, parameter-derived values stay as plain fields: m_MinWp, m_MaxWp and m_Rate are the same for every channel. Only m_Wp and m_SweepFac move into the per-channel state, so those two fields go away. They are private and used nowhere outside the lines I am changing.

UpdateParams currently restarts the sweep by setting m_Wp to m_MinWp and m_SweepFac to m_Rate. I keep that behaviour and apply it to every existing channel state, so after a SetParam all channels restart together and stay in step. A channel that appears later is created with Wp at m_MinWp and SweepFac at m_Rate, which is the same starting point. The constructor calls UpdateParams while the dictionary is still empty. That is fine because field initialisers run before the constructor body, so the dictionary already exists and the loop simply does nothing. As today, SetParam does not clear the filter memory, only the sweep position.

Process becomes a lookup followed by the same arithmetic on the state object's fields. The coefficient formula, the order of the stage updates, the dry/wet mix, the reversal test against m_MaxWp and m_MinWp, and the clamp before the short cast all stay exactly as they are. For a caller that only ever passes one channel value, the single state starts where the old fields started: zeros, Wp = MinWp, SweepFac = Rate. It then goes through the same sequence of operations, so the output is identical sample for sample. I also update the comment in Process, since "channel is ignored" would become false.

On edge cases, switching channels mid-stream no longer disturbs the other channel's memory. Adding a third channel value just creates a third state. The reversal logic is now per channel, and each channel reverses only when its own Wp crosses a bound. Concurrency is no different from today: the old fields were already unsynchronised, and Process is probably called from a single audio thread. I leave that alone rather than add locking that nothing here asks for.

A test should pin down three things. First, feed an impulse on one channel value and zeros on another, interleaved, and check that the second channel's output is exactly zero for many samples. Second, run a mono sequence through the new code and compare it with outputs computed from the current formula for the same input, expecting an exact match. Third, with two interleaved channels at default parameters, check that each channel's Wp reaches m_MaxWp after about 22050 of its own calls rather than 11025.

The new code needs System.Collections.Generic for the dictionary, so that import is part of the change. Everything else it calls, NGLoopModel.ChannelRequired and the existing fields, is already used in the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static selbevex.NGPackStorage;
 using static selbevex.AudioEngine.Effects.Effectors.EffectorManager;
@@ -7,14 +8,19 @@
 {
     public class Phaser : IEffector
     {
-        private float m_x1 = 0;
-        private float m_x2 = 0;
-        private float m_x3 = 0;
-        private float m_x4 = 0;
-        private float m_y1 = 0;
-        private float m_y2 = 0;
-        private float m_y3 = 0;
-        private float m_y4 = 0;
+        /// <summary>
+        /// Filter and sweep state of one channel. Each channel keeps its own so interleaved calls
+        /// for different channels neither feed each other's all-pass stages nor share a sweep.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            public float X1, X2, X3, X4;
+            public float Y1, Y2, Y3, Y4;
+            public float Wp;
+            public float SweepFac;
+        }
+        private readonly Dictionary<NGLoopModel.ChannelRequired, ChannelState> m_Channels =
+            new Dictionary<NGLoopModel.ChannelRequired, ChannelState>();
         private float m_SamplingRate = 44100;
         #region Parameters
         private float m_Dry => effectorParams[0].CurrentValue;
@@ -34,9 +40,7 @@
         #endregion
         private float m_MinWp;
         private float m_MaxWp;
-        private float m_Wp;
         private float m_Rate;
-        private float m_SweepFac;
 
         public Phaser()
         {
@@ -53,9 +57,13 @@
             double b = Math.Pow(2, m_SweepRange);
             m_MaxWp = (float)(Math.PI * m_Frequency * b / m_SamplingRate);
             m_Rate = (float)Math.Pow(b, 2 * m_SweepRate / m_SamplingRate);
-            m_SweepFac = m_Rate;
-            // Every SetParam restarts the sweep at MinWp, moving upward.
-            m_Wp = m_MinWp;
+            // Every SetParam restarts the sweep of every channel at MinWp, moving upward, so the
+            // channels stay in step. Channels created later start at the same point.
+            foreach (var state in m_Channels.Values)
+            {
+                state.Wp = m_MinWp;
+                state.SweepFac = m_Rate;
+            }
         }
 
         private readonly EffectorParam[] effectorParams =
@@ -76,27 +84,38 @@
         }
         public float GetDefault(int param) => effectorParams[param].DefaultValue;
         public Microsoft.Xna.Framework.Color GetColor(int param) => effectorParams[param].Color;
+        private ChannelState GetState(NGLoopModel.ChannelRequired channel)
+        {
+            ChannelState state;
+            if (!m_Channels.TryGetValue(channel, out state))
+            {
+                state = new ChannelState { Wp = m_MinWp, SweepFac = m_Rate };
+                m_Channels.Add(channel, state);
+            }
+            return state;
+        }
         public short Process(short left, NGLoopModel.ChannelRequired channel)
         {
             // Four first-order all-pass stages share coefficient a1, with the last stage fed back
-            // by Feedback. channel is ignored, so all calls share one filter state.
+            // by Feedback. Each channel has its own filter memory and sweep position.
+            ChannelState st = GetState(channel);
             float x5 = (float)left / 32767;
-            float a1 = (1 - m_Wp) / (1 + m_Wp);
+            float a1 = (1 - st.Wp) / (1 + st.Wp);
 
-            float y0 = x5 + m_Feedback * m_y4;
-            m_y1 = a1 * (m_y1 + y0) - m_x1;
-            m_x1 = y0;
-            m_y2 = a1 * (m_y2 + m_y1) - m_x2;
-            m_x2 = m_y1;
-            m_y3 = a1 * (m_y3 + m_y2) - m_x3;
-            m_x3 = m_y2;
-            m_y4 = a1 * (m_y4 + m_y3) - m_x4;
-            m_x4 = m_y3;
-            float fwd = m_y4 * m_Wet + x5 * m_Dry;
-            m_Wp *= m_SweepFac;
+            float y0 = x5 + m_Feedback * st.Y4;
+            st.Y1 = a1 * (st.Y1 + y0) - st.X1;
+            st.X1 = y0;
+            st.Y2 = a1 * (st.Y2 + st.Y1) - st.X2;
+            st.X2 = st.Y1;
+            st.Y3 = a1 * (st.Y3 + st.Y2) - st.X3;
+            st.X3 = st.Y2;
+            st.Y4 = a1 * (st.Y4 + st.Y3) - st.X4;
+            st.X4 = st.Y3;
+            float fwd = st.Y4 * m_Wet + x5 * m_Dry;
+            st.Wp *= st.SweepFac;
             // Reverses the sweep direction after it passes either end of the range.
-            if (m_Wp > m_MaxWp) m_SweepFac = 1 / m_Rate;
-            else if (m_Wp < m_MinWp) m_SweepFac = m_Rate;
+            if (st.Wp > m_MaxWp) st.SweepFac = 1 / m_Rate;
+            else if (st.Wp < m_MinWp) st.SweepFac = m_Rate;
             // Clamps to [-1, 1] before scaling so the short cast stays in range.
             var s = (short)(Math.Max(-1f, Math.Min(1f, fwd)) * 32767);
             return s;
